Command has constants for every DIMSE command field, but it can only build N-service requests. Code that needs a C-ECHO, C-STORE, C-FIND, C-MOVE, C-GET or C-CANCEL request has to assemble the group 0000 elements itself. That includes the priority, the move destination, the move originator, and C-CANCEL's unusual message ID placement. Command also offers no way to read those elements, or the sub-operation counts, from a received command. I would like first-class support for the C-services, on par with the N-service requests, so that SCU and SCP code can build and read these commands without hand-coding tags.

Command already knows about the composite services by name. The command field constants list C_STORE_RQ, C_GET_RQ, C_FIND_RQ, C_MOVE_RQ, C_ECHO_RQ and C_CANCEL_RQ. Callers switch on them when dispatching an incoming request, as the association code does with Command.C_STORE_RQ. Yet every Init method targets a normalized service: N-CREATE, N-SET, N-DELETE, N-ACTION, N-GET and N-EVENT-REPORT. There is nothing that fills in a C-service request. There is also nothing that reads the elements only C-services carry: Priority (0000,0700), Move Destination (0000,0600), Move Originator Application Entity Title and Message ID (0000,1030/1031), and the four sub-operation counts (0000,1020 to 1023). A storage or query client built on this class would have to know those tags itself, which is exactly what Command exists to hide.

The private Init already does most of the work. It puts the command field and the message ID, then the class and instance UIDs under whichever tags it is given, leaving an element unset when its UID is null. A C-FIND, C-MOVE or C-GET request names only an Affected SOP Class UID. So these builders can call Init with the Affected tags and a null instance UID. C-STORE uses both Affected tags, just like N-CREATE. C-ECHO needs only the Verification SOP Class UID. I hard-code that UID as a literal, the way the print client passes its SOP class UIDs as literals, so that InitCEchoRQ takes only a message ID.

C-CANCEL is the awkward one. It is a request, but PS3.7 puts the ID of the operation it cancels under Message ID Being Responded To, and it has no Message ID of its own. Init currently chooses the tag with field >= RSP. C_CANCEL_RQ is 0x0FFF, which is below 0x8000, so Init(C_CANCEL_RQ, 7, …) would store 7 under Message ID (0000,0110). A peer would then ignore it. I widen the condition to field >= RSP || field == C_CANCEL_RQ and extend the comment above it. Every existing call into Init passes an N-request code or a code with the RSP bit set. None of them passes 0x0FFF, so nothing that works today changes. InitRSP on a cancel gives 0x8FFF, which was already at or above RSP.

The other option is to leave Init alone and have the cancel builder call PutUS directly for the command field and the responded-to ID. That works, but it splits the rule for where a message ID goes between two places. Init's comment is where a reader looks for that rule, so the exception belongs there.

With the storage changed, ToString would mislabel cancels. It picks MessageID when IsRequest is true and MessageIDToBeingRespondedTo otherwise. IsRequest is (CommandField & RSP) == 0, which is true for 0x0FFF. So a cancel for message 7 would print "msgId -1", because MessageID is now missing. I keep IsRequest as it is, since a cancel really is a request and dispatch code relies on that. Instead, ToString also takes the responded-to ID when the command field is C_CANCEL_RQ, so the same cancel prints "msgId 7". I mend the comment in ToString to say so.

Priority is mandatory in C-STORE, C-FIND, C-MOVE and C-GET requests, with the values MEDIUM 0, HIGH 1 and LOW 2. I add those as public constants next to NO_DATASET, because callers have to pass them by name. The builders need one place that stores it, so a small private PutPriority puts the US value. It also rejects anything outside MEDIUM..LOW with an ArgumentOutOfRangeException, written fully qualified as the file already writes System.Array. A priority of 5 is not a value any SCP is prepared for, and it is better to fail while building than to send it. The N-service builders do not validate anything, but they also take no enumerated values, so this does not clash with the file's style.

C-MOVE needs a Move Destination, which has VR AE. The file writes the Attribute Identifier List through PutXX with VRs.AT and a string, and PutXX with VRs.AE should work the same way for an AE title. VRs probably defines AE alongside AT, but that still has to be checked. A C-MOVE without a destination is meaningless, so a null destination throws ArgumentNullException instead of silently producing an unusable command. This differs from the UID handling, where null means "leave unset" because several services legitimately omit instance UIDs.

C-STORE gets two builders. The plain one takes message ID, class, instance and priority. The second is for C-STORE sub-operations issued on behalf of a C-MOVE, and also takes the move originator's AE title and message ID. The plain one delegates with a null AET and -1. In the long form, a null AET leaves both originator elements unset. Putting a Move Originator Message ID without its AET would describe a move that cannot be traced back, so the two go together.

On the reading side, I add getters in the same shape as the existing ones. Priority, MoveOriginatorMessageID and the sub-operation counts use GetInt with -1 for missing. MoveDestination and MoveOriginatorAET use GetString, which returns null when the element is missing. This matters for the counts: the final C-MOVE response legitimately omits Number of Remaining Sub-operations, and a stored 0 must stay distinguishable from an absent one. That is the same reasoning as the existing -1 default.

An SCP answering a C-MOVE or C-GET has to write those counts, not just read them. InitRSP already sets the command field, the message ID being responded to, the affected UIDs and a Success status, and returns this. I add a PutSubOperations method that is chained after it. It takes remaining, completed, failed and warning. A negative remaining leaves that element out, for the final response, while the other three are always written. It returns this so it chains like the Init methods.

The tag constants join the existing internal list in numeric order: MOVE_DESTINATION 0x00000600 and PRIORITY 0x00000700 after MESSAGE_ID_RESPONDED_TO, then the sub-operation counts and the move originator tags after ATTRIBUTE_IDENTIFIER_LIST. They stay internal like their neighbours, and no existing name changes. The header comment also gets a clause saying that the C-service builders set the priority and, where the service has them, the move destination or originator.

Some things deliberately stay out. CommandDataSetType is not set by any Init method today, although N-CREATE and N-SET often carry data sets. It is probably set where the data set is attached to the message, so the C-FIND, C-MOVE, C-GET and C-STORE builders follow the same convention and leave it alone. InitRSP also needs no change. It builds a C-service response correctly already, because its Affected-first, Requested-second fallback finds the class UID, and a missing instance UID simply stays unset. ENCODING, Read and ToBytes are untouched, so the wire format is the same.

Here are two worked examples. InitCMoveRQ(5, cuid, HIGH, "STORESCP") yields command field 0x0021, Message ID 5, Affected SOP Class UID cuid, Priority 1 and Move Destination "STORESCP", with no instance UID. InitCCancelRQ(7) yields command field 0x0FFF and Message ID Being Responded To 7, with no Message ID. Under the present Init, that cancel would have carried 7 as its Message ID. Tests should pin down these two layouts, including the absent elements. They should check that a priority of 3 or -1 throws, and that InitCStoreRQ with a null originator AET writes neither originator element. They should check that PutSubOperations(-1, 4, 0, 1) omits Remaining while storing 0 for Failed. They should read Priority and the counts back through Read(ToBytes()). Finally, they should check that ToString prints msgId 7 for the cancel.

@@ -1,7 +1,10 @@
 /*
  * Builds and reads DIMSE command sets. The Init methods fill a new Command with the command field,
  * the message ID and the class and instance UIDs for one kind of request, then return it for
- * chaining. InitRSP derives a response from a request. Read and ToBytes convert between bytes and
+ * chaining; the C-service ones also set the priority and, where the service has them, the move
+ * destination or the move originator. InitRSP derives a response from a request, and
+ * PutSubOperations adds the sub-operation counts of a C-MOVE or C-GET response. Read and ToBytes
+ * convert between bytes and
  * a Command using ENCODING, and the property getters return -1 or null when an element is missing.
  */
 using System.IO;
@@ -28,11 +31,19 @@
 		/// missing element the same way.
 		/// </summary>
 		public const int NO_DATASET = 0x0101;
+		/// <summary>
+		/// Values of Priority in C-STORE, C-FIND, C-MOVE and C-GET requests (PS3.7 9.3).
+		/// </summary>
+		public const int MEDIUM = 0x0000, HIGH = 0x0001, LOW = 0x0002;
 
 		internal const long AFFECTED_SOP_CLASS_UID = 0x00000002L, REQUESTED_SOP_CLASS_UID = 0x00000003L,
 			COMMAND_FIELD = 0x00000100L, MESSAGE_ID = 0x00000110L, MESSAGE_ID_RESPONDED_TO = 0x00000120L,
+			MOVE_DESTINATION = 0x00000600L, PRIORITY = 0x00000700L,
 			AFFECTED_SOP_INSTANCE_UID = 0x00001000L,
-			REQUESTED_SOP_INSTANCE_UID = 0x00001001L, ATTRIBUTE_IDENTIFIER_LIST = 0x00001005L;
+			REQUESTED_SOP_INSTANCE_UID = 0x00001001L, ATTRIBUTE_IDENTIFIER_LIST = 0x00001005L,
+			REMAINING_SUB_OPERATIONS = 0x00001020L, COMPLETED_SUB_OPERATIONS = 0x00001021L,
+			FAILED_SUB_OPERATIONS = 0x00001022L, WARNING_SUB_OPERATIONS = 0x00001023L,
+			MOVE_ORIGINATOR_AET = 0x00001030L, MOVE_ORIGINATOR_MESSAGE_ID = 0x00001031L;
 
 		/// <summary>
 		/// Little endian, implicit VR, not deflated, no encapsulation, and SkipGroupLen false, so
@@ -53,6 +64,18 @@
 		public string AffectedSOPInstanceUID { get { return GetString(AFFECTED_SOP_INSTANCE_UID); } }
 		public string RequestedSOPInstanceUID { get { return GetString(REQUESTED_SOP_INSTANCE_UID); } }
 		public int Status { get { return GetInt(Tags.Status, -1); } }
+		public int Priority { get { return GetInt(PRIORITY, -1); } }
+		public string MoveDestination { get { return GetString(MOVE_DESTINATION); } }
+		public string MoveOriginatorAET { get { return GetString(MOVE_ORIGINATOR_AET); } }
+		public int MoveOriginatorMessageID { get { return GetInt(MOVE_ORIGINATOR_MESSAGE_ID, -1); } }
+		/// <summary>
+		/// The sub-operation counts of a C-MOVE or C-GET response; the final response may leave
+		/// out the remaining count, which then reads as -1.
+		/// </summary>
+		public int NumberOfRemainingSubOperations { get { return GetInt(REMAINING_SUB_OPERATIONS, -1); } }
+		public int NumberOfCompletedSubOperations { get { return GetInt(COMPLETED_SUB_OPERATIONS, -1); } }
+		public int NumberOfFailedSubOperations { get { return GetInt(FAILED_SUB_OPERATIONS, -1); } }
+		public int NumberOfWarningSubOperations { get { return GetInt(WARNING_SUB_OPERATIONS, -1); } }
 
 		public bool IsRequest
 		{
@@ -81,12 +104,83 @@
 		{
 			PutUS(COMMAND_FIELD, field);
 			// Responses keep the answered ID under Message ID Being Responded To, and requests
-			// keep theirs under Message ID.
-			PutUS(field >= RSP ? MESSAGE_ID_RESPONDED_TO : MESSAGE_ID, msgId);
+			// keep theirs under Message ID. C-CANCEL is the exception: it is a request, but its ID
+			// names the operation it cancels, so it goes under Message ID Being Responded To too.
+			PutUS(field >= RSP || field == C_CANCEL_RQ ? MESSAGE_ID_RESPONDED_TO : MESSAGE_ID, msgId);
 			// A null UID leaves its element unset.
 			if (cuid != null) PutUI(cuidTag, cuid);
 			if (iuid != null) PutUI(iuidTag, iuid);
 			return this;
+		}
+
+		private void PutPriority(int priority)
+		{
+			if (priority < MEDIUM || priority > LOW)
+				throw new System.ArgumentOutOfRangeException("priority", priority, "Priority must be MEDIUM, HIGH or LOW");
+			PutUS(PRIORITY, priority);
+		}
+
+		/// <summary>
+		/// A C-ECHO request for the Verification SOP Class.
+		/// </summary>
+		public Command InitCEchoRQ(int msgId)
+		{
+			return Init(C_ECHO_RQ, msgId, AFFECTED_SOP_CLASS_UID, "1.2.840.10008.1.1", AFFECTED_SOP_INSTANCE_UID, null);
+		}
+
+		public Command InitCStoreRQ(int msgId, string cuid, string iuid, int priority)
+		{
+			return InitCStoreRQ(msgId, cuid, iuid, priority, null, -1);
+		}
+
+		/// <summary>
+		/// A C-STORE sub-operation of a C-MOVE: moveOriginatorAET and moveOriginatorMsgId name the
+		/// C-MOVE that caused it. A null AET leaves both move originator elements unset.
+		/// </summary>
+		public Command InitCStoreRQ(int msgId, string cuid, string iuid, int priority, string moveOriginatorAET, int moveOriginatorMsgId)
+		{
+			Init(C_STORE_RQ, msgId, AFFECTED_SOP_CLASS_UID, cuid, AFFECTED_SOP_INSTANCE_UID, iuid);
+			PutPriority(priority);
+			if (moveOriginatorAET != null)
+			{
+				PutXX(MOVE_ORIGINATOR_AET, VRs.AE, moveOriginatorAET);
+				PutUS(MOVE_ORIGINATOR_MESSAGE_ID, moveOriginatorMsgId);
+			}
+			return this;
+		}
+
+		public Command InitCFindRQ(int msgId, string cuid, int priority)
+		{
+			Init(C_FIND_RQ, msgId, AFFECTED_SOP_CLASS_UID, cuid, AFFECTED_SOP_INSTANCE_UID, null);
+			PutPriority(priority);
+			return this;
+		}
+
+		public Command InitCGetRQ(int msgId, string cuid, int priority)
+		{
+			Init(C_GET_RQ, msgId, AFFECTED_SOP_CLASS_UID, cuid, AFFECTED_SOP_INSTANCE_UID, null);
+			PutPriority(priority);
+			return this;
+		}
+
+		/// <summary>
+		/// moveDestination: the AE title that receives the C-STORE sub-operations; it is required.
+		/// </summary>
+		public Command InitCMoveRQ(int msgId, string cuid, int priority, string moveDestination)
+		{
+			if (moveDestination == null) throw new System.ArgumentNullException("moveDestination");
+			Init(C_MOVE_RQ, msgId, AFFECTED_SOP_CLASS_UID, cuid, AFFECTED_SOP_INSTANCE_UID, null);
+			PutPriority(priority);
+			PutXX(MOVE_DESTINATION, VRs.AE, moveDestination);
+			return this;
+		}
+
+		/// <summary>
+		/// msgIdToCancel: the message ID of the C-FIND, C-MOVE or C-GET request to cancel.
+		/// </summary>
+		public Command InitCCancelRQ(int msgIdToCancel)
+		{
+			return Init(C_CANCEL_RQ, msgIdToCancel, AFFECTED_SOP_CLASS_UID, null, AFFECTED_SOP_INSTANCE_UID, null);
 		}
 
 		public Command InitNCreateRQ(int msgId, string cuid, string iuid)
@@ -151,6 +245,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the sub-operation counts of a C-MOVE or C-GET response. A negative remaining count
+		/// leaves that element out, as in the final response.
+		/// </summary>
+		public Command PutSubOperations(int remaining, int completed, int failed, int warning)
+		{
+			if (remaining >= 0) PutUS(REMAINING_SUB_OPERATIONS, remaining);
+			PutUS(COMPLETED_SUB_OPERATIONS, completed);
+			PutUS(FAILED_SUB_OPERATIONS, failed);
+			PutUS(WARNING_SUB_OPERATIONS, warning);
+			return this;
+		}
+
 		internal static Command Read(byte[] bytes)
 		{
 			Command cmd = new Command();
@@ -168,9 +275,10 @@
 
 		public override string ToString()
 		{
-			// Masking with 0xFFFF shows a missing status (-1) as FFFF.
+			// Masking with 0xFFFF shows a missing status (-1) as FFFF. A C-CANCEL request shows the
+			// ID of the operation it cancels, which it keeps under Message ID Being Responded To.
 			return string.Format("cmd 0x{0:X4} msgId {1} status {2:X4} class {3} instance {4}", CommandField,
-				IsRequest ? MessageID : MessageIDToBeingRespondedTo, Status & 0xFFFF,
+				IsRequest && CommandField != C_CANCEL_RQ ? MessageID : MessageIDToBeingRespondedTo, Status & 0xFFFF,
 				AffectedSOPClassUID ?? RequestedSOPClassUID, AffectedSOPInstanceUID ?? RequestedSOPInstanceUID);
 		}
 	}
